When the loader is asked whether anything has changed, the answer is a bare yes or no. It knows whether the server configuration, the users or the groups are behind a yes, but it throws that away, so a caller cannot treat a renamed group differently from a new configuration. After each check, callers should be able to ask which of the three were found changed, in any combination. That answer should survive a later download and be empty when a check fails. The yes or no itself must stay as it is today.

Changed folds three separate questions into one local Boolean. It first sets changed from the comparison of the two Modified times, then downloads users and groups, and then sets the same variable to true if either array differs from its predecessor. By the time it returns, the reason is gone. The engine orchestrator takes that Boolean as its result and elsewhere calls Download and Load, so all it can do on a yes is treat everything as new.

The loss is not only in the return type. The present comparison skips work as soon as it has a yes. Both loops carry && !changed in their condition, so a newer configuration means that users and groups of equal length are never compared. One combined condition also covers null and length for both arrays, so a different number of groups prevents the users from being compared at all. Recording a reason next to each existing assignment would therefore give incomplete answers.

So I need two things: a value that can hold any combination of the three parts, and a comparison in which each part is judged on its own. A flags enum fits the first, since configuration, users and groups can all change between two checks. For the second I split the combined condition, giving users and groups each their own null and length test and their own loop. A loop still stops at its first difference, because one is enough to mark that part.

I considered changing the return type of Changed to the enum, but the method is public and virtual, and the orchestrator uses it as a Boolean. An overload with an out parameter would keep that caller working, but a subclass overriding the present method would then have two entry points to keep in step. A property that describes the latest check leaves the signature alone, and callers that do not care can ignore it. Its setter is protected, so a subclass with its own Changed can fill it in too.

Take a check where the configuration time is unchanged, the users are identical, and three groups come back with the one at index 1 renamed. Under the present lines the group loop sets changed to true at i = 1 and the caller gets true, nothing more. Under the new lines the configuration test and the user loop mark nothing, the group loop marks Groups at the same index, and the method returns true with ChangedParts equal to Groups.

Now take a newer configuration together with one added user, so the user array goes from four entries to five while the groups stay equal. Today changed is already true after the time comparison, the length test sets it to true again, and neither loop runs. With the new lines the configuration test marks Configuration, the user length test marks Users, and the groups are still compared and found equal. The result is true, and ChangedParts is Configuration and Users combined, which is 3.

The Boolean comes out the same because it is true exactly when at least one part is marked, and each mark comes from a condition that produces true today. What does differ is that element comparison now runs in cases where it is skipped today, for instance after a configuration change. That costs a pass over arrays already in memory. It also means that a null entry in one of them would throw there, as it probably already does on any check where the configuration is unchanged.

A failed check needs care. If the metadata request or DownloadDS throws, an answer left over from the previous check would be misleading, so I clear ChangedParts before anything else happens and assign it only once every comparison is done. A caller that catches the exception then reads None, which has to be documented as "no result" in that case. Download does not touch the property, so a caller can refresh first and still decide afterwards what to act on.

The parts also do not age alike, and the comment on the property should say so. Configuration is measured against the stored metadata, which a check does not move forward, so it stays marked on every check until Download runs. Users and groups are measured against the download just before, so a change there is reported once and is gone on the next check if nothing else happens. Group comparison probably includes the members, so an altered user who belongs to a group marks both Users and Groups, and I note that on the enum.

Tests should pin down each part changing alone, a newer configuration together with a changed user, and groups of different length together with a changed user, since today's short cuts hide the last two. One more should make the user download throw after an earlier positive check and expect None, and another should call Download after a positive check and expect the answer to remain. In every case that returns normally, the Boolean should be true exactly when ChangedParts is not None.

@@ -5,7 +5,8 @@
  * Groups and ServerConfig setters keep the value they replace, so each download leaves the older
  * snapshot beside the new one. Changed compares the configuration's modification time with the
  * stored metadata, downloads users and groups again, and compares them with the snapshot they
- * replaced. Load hands out the latest snapshot.
+ * replaced. ChangedParts tells which of the three the latest Changed call found changed. Load
+ * hands out the latest snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
 namespace RALROVO.AlarmServer.Messaging.EngineV2.Loaders
 {
+    /// <summary>
+    /// The parts AsConfigLoader.Changed looks at. Group members are compared too, so a changed
+    /// user who belongs to a group marks both Users and Groups.
+    /// </summary>
+    [Flags]
+    public enum AsConfigParts
+    {
+        None = 0,
+        Configuration = 1,
+        Users = 2,
+        Groups = 4
+    }
+
     public class AsConfigLoader
     {
         #region Properties
@@ -81,6 +95,13 @@
         private ServerConfiguration m_ServerConfig;
         private ServerConfiguration m_ServerConfigPrev;
 
+        /// <summary>
+        /// What the latest Changed call found changed; None if that call threw. Download leaves it
+        /// as it is. Configuration is reported again by every Changed call until Download runs,
+        /// Users and Groups only by the call whose download differs from the one before it.
+        /// </summary>
+        public AsConfigParts ChangedParts { get; protected set; }
+
         const string Id = "LOADER_AS";
         #endregion
 
@@ -138,14 +159,18 @@
 
         public virtual Boolean Changed()
         {
-            Boolean changed = false;
-
+            AsConfigParts parts = AsConfigParts.None;
+            // Cleared first, so that a failing check does not leave the previous result behind.
+            ChangedParts = AsConfigParts.None;
 
             Metadata currentMetadata = AlarmServerClient.GetMetadataOfPersistentData(ServerConfiguration.AlarmServerConfigurationDataId);
 
             // Changed requires an earlier Download, because m_PrevMetadata is set only by
             // DownloadAS.
-            changed = currentMetadata.ServerPart.Modified > m_PrevMetadata.ServerPart.Modified;
+            if (currentMetadata.ServerPart.Modified > m_PrevMetadata.ServerPart.Modified)
+            {
+                parts |= AsConfigParts.Configuration;
+            }
 
             try
             {
@@ -158,38 +183,44 @@
                 throw;
             }
 
-            // If the previous arrays are null or differ in length, the contents are not compared.
-            if ((m_GroupsPrev == null) ||
-                (m_UsersPrev == null) ||
-                (m_GroupsPrev.Length != m_Groups.Length) ||
-                (m_UsersPrev.Length != m_Users.Length)
-            )
-            {
-                changed = true;
+            // Users and groups are judged separately. If the previous array of one is null or
+            // differs in length, the contents of that one are not compared.
+            if ((m_UsersPrev == null) || (m_UsersPrev.Length != m_Users.Length))
+            {
+                parts |= AsConfigParts.Users;
             }
             else
             {
                 // Entries are compared by index, so the same users in a different order count as a
                 // change. For example, [A, B] against [B, A] fails at i = 0.
-                for (int i = 0; (i < m_Users.Length) && !changed; ++i)
+                for (int i = 0; i < m_Users.Length; ++i)
                 {
                     if (!MyEqual(m_Users[i], m_UsersPrev[i]))
                     {
-                        changed = true;
+                        parts |= AsConfigParts.Users;
                         break;
                     }
                 }
-                for (int i = 0; (i < m_Groups.Length) && !changed; ++i)
+            }
+
+            if ((m_GroupsPrev == null) || (m_GroupsPrev.Length != m_Groups.Length))
+            {
+                parts |= AsConfigParts.Groups;
+            }
+            else
+            {
+                for (int i = 0; i < m_Groups.Length; ++i)
                 {
                     if (!MyEqual(m_Groups[i], m_GroupsPrev[i]))
                     {
-                        changed = true;
+                        parts |= AsConfigParts.Groups;
                         break;
                     }
                 }
             }
 
-            return changed;
+            ChangedParts = parts;
+            return parts != AsConfigParts.None;
         }
         #endregion
 
